When storing the company name keeps failing during setup, the number of attempts and the pause between them are fixed, so an installation can stall for about two minutes with no way to shorten or extend that. Let the code that runs the setup choose both. Unset, they should behave as today; an attempt count below one should still mean one try, and a negative pause none.

The name update loops while `cntRetryTime` is below a literal 12, and each failure raises the count and then sleeps for 1000 * 10 milliseconds. With a database that never answers, that is twelve pauses of ten seconds, 120 seconds of pure waiting, plus whatever each failed attempt itself costs. Those figures are a reasonable guess for a slow first start of the database, but they are only a guess. An unattended install may prefer to give up quickly, and a slow machine may need longer. Nothing outside the method can influence either number.

The class already takes its input through public fields such as `InstallDirectory`, and the installer fills these in before it calls `SetUpDatabase`. Two more fields with initial values fit that pattern best. `SetUpDatabase` keeps its empty parameter list, and the existing caller, which sets only the name and the directory, gets 12 attempts and 10 seconds exactly as now. Parameters on the method would push retry details into a call that otherwise has none. A single total time budget is another possibility, but it would change how the loop counts, and the present default could not be expressed as exactly twelve tries.

Once the values come from outside, odd ones need a defined meaning. With a plain comparison against the field, an attempt count of 0 would skip the loop entirely and the name would silently never be written, so I raise anything below 1 to 1. A negative pause is worse: `Thread.Sleep` rejects most negative values, and that exception would arise inside the catch block and end the retries. I clamp it to 0, which means retrying straight away. Both values are settled into locals before the loop starts, so the condition and the sleep just use them. Holding the pause as a `TimeSpan` also avoids multiplying seconds by 1000 in an int.

Take a database that fails every time. Today there are 12 attempts and 120 seconds of pauses whatever the caller wants. With 3 attempts and a pause of 2 seconds, the loop ends after the third failure with 6 seconds of pauses. With 0 attempts and a pause of -5, there is one try and no wait. I leave the pause after the last failure in place: dropping it would change the default timing, and a caller who wants a single quick try can set the pause to 0. The error entry written after each pause stays too.

The comments beside the loop state the twelve attempts and the twelfth failure as fixed facts, so they have to speak of the configured limit instead. A test should pin down the two default values, that a failing update is tried exactly as often as configured, that 0 attempts still gives one try, and that a negative pause does not throw. Counting attempts probably needs a database access that can be made to fail on demand, which still has to be checked.

@@ -35,6 +35,16 @@
         /// be set before SetUpDatabase runs.
         /// </summary>
         public string InstallDirectory;
+        /// <summary>
+        /// How many times storing the company name is tried before giving up; values below 1 count
+        /// as 1, so the name is always tried at least once.
+        /// </summary>
+        public int NameUpdateAttempts = 12;
+        /// <summary>
+        /// Seconds to wait after each failed attempt to store the company name; negative values
+        /// count as 0, which retries without waiting.
+        /// </summary>
+        public int NameUpdateWaitSeconds = 10;
         #endregion
         #region 函数
         public void SetUpDatabase()
@@ -85,9 +95,14 @@
             {
                 int cntRetryTime = 0;
 
-                // Allows at most 12 attempts with a 10-second wait after each failure, so about
+                // Out-of-range settings are corrected here, so the loop always runs once and the
+                // wait never gets a negative time.
+                int maxAttempts = Math.Max(1, NameUpdateAttempts);
+                TimeSpan retryWait = TimeSpan.FromSeconds(Math.Max(0, NameUpdateWaitSeconds));
+
+                // Waits after each failure; with the default 12 attempts and 10 seconds, about
                 // two minutes can pass before it gives up.
-                while (cntRetryTime < 12)
+                while (cntRetryTime < maxAttempts)
                 {
                     try
                     {
@@ -105,11 +120,11 @@
                     }
                     catch (Exception)
                     {
-                        // The count is raised before the wait, so after the twelfth failure the
-                        // loop ends, leaving only the logged errors.
+                        // The count is raised before the wait, so after the last allowed failure
+                        // the loop ends, leaving only the logged errors.
                         cntRetryTime++;
 
-                        System.Threading.Thread.Sleep(1000 * 10);
+                        System.Threading.Thread.Sleep(retryWait);
 
                         log.Error(StringHelper.DecodeBase64Text("RQByAHIAbwByACAAbwBuACAAdQBwAGQAYQB0AGUAIABjAG8AbQBwAGEAbgB5AC4A"));
 
